The crystal layer progress bar can only be removed by a delete message from the core. If the GUI stops listening, or the core never sends the delete, the bar stays in the configuration layer items and nothing on the GUI side can clear it. Callers also cannot tell whether a bar is currently shown. Please add a public way to check for the current bar and to remove it, with the same effect as a delete message.

At present `OnMessageArrived` is the only place that touches `_progressBarControl`. A create message builds the bar and adds it to `SiCConfigurationLayerManager.Instance.Items`. An update message changes it. A delete message removes it from the items and sets the field back to null. `Unregister` only detaches the handler from the message manager, so once it runs no delete can arrive. A bar that was visible at that moment stays in the layer items for good. The field is private, so other GUI code cannot even check whether a bar exists.

I want two public members. The first is a read-only `HasProgressBar` property, true while the manager holds a bar. The second is a `RemoveProgressBar` method that does what the delete branch does today: remove the control from the layer items if it is there, then clear the field so the next create builds a fresh bar from its own data. The delete branch then calls this method, so the local path and the message path share one implementation and cannot drift apart. I thought about having `Unregister` clear the bar by itself. I decided against it because that would change what an existing public call does. Some callers may unregister while they still want the last state on screen. Keeping removal as a separate explicit call leaves `Unregister` unchanged.

The method body stays the same as the old delete branch, including the `Contains` check before `Remove`. I do not add an early return for a null field, because that would change behaviour. With no bar, the call still asks the items whether they contain null, which is probably false, and then leaves the field at null, exactly as a stray delete message does today. The comment about clearing the field moves into the method, where it stays true. The property is a simple null check, so it reflects every path that sets or clears the field: create, delete and the new method.

Example: a create message arrives, the bar is built and added, and `HasProgressBar` returns true. `Unregister` is then called. Today the bar stays in the layer items with no way to get rid of it. With the new method, calling `RemoveProgressBar` takes it out of the items, and `HasProgressBar` returns false. Second example: a delete message arrives as before. It still removes the bar and clears the field, because it now runs through the same method, so the message-driven behaviour does not change.

A test should check that after a create, `HasProgressBar` is true and the control is in the items. After `RemoveProgressBar`, the control should be gone and the property false. A second call should be harmless. A create after removal should build a new control instead of keeping the old one. Delete messages should still behave as before.

@@ -19,6 +19,14 @@
         /// it.
         /// </summary>
         private SiCCrystalLayerProgressBar _progressBarControl;
+
+        /// <summary>
+        /// True while a progress bar created by the core is held by this manager.
+        /// </summary>
+        public bool HasProgressBar
+        {
+            get { return _progressBarControl != null; }
+        }
 
         private SiCCrystalLayerManager() { }
 
@@ -91,13 +99,23 @@
             }
             else if (data.eMsgAction == SiEMessageAction.eMA_Delete)
             {
-                if (SiCConfigurationLayerManager.Instance.Items.Contains(_progressBarControl))
-                {
-                    SiCConfigurationLayerManager.Instance.Items.Remove(_progressBarControl);
-                }
-                // Cleared so the next create builds a fresh bar from its own data.
-                _progressBarControl = null;
+                RemoveProgressBar();
             }
+        }
+
+        /// <summary>
+        /// Removes the current progress bar from the layer items and drops it, the same way a
+        /// delete message from the core does. Lets the GUI clear a bar whose delete message will
+        /// never arrive, for example after <see cref="Unregister"/>.
+        /// </summary>
+        public void RemoveProgressBar()
+        {
+            if (SiCConfigurationLayerManager.Instance.Items.Contains(_progressBarControl))
+            {
+                SiCConfigurationLayerManager.Instance.Items.Remove(_progressBarControl);
+            }
+            // Cleared so the next create builds a fresh bar from its own data.
+            _progressBarControl = null;
         }
 
         #endregion message handler
